When the sub-comments or the selected media change and the external comment details screen does not react, the log says nothing. An update skipped because the view is absent, because the list is missing from the layout, or because the media collection is null looks the same as one that never arrived. Make these cases distinguishable in the device log, without changing what the screen does.

The property handler has two quiet exits. For SubComments it looks the list up with View?.FindViewById and scrolls only if the result is not null. That single null covers two different situations: the fragment has no view at the moment, or the view exists but does not contain the list. For SelectedMedias, a null collection passes through with no trace, so the send button keeps whatever state it had. Someone looking at a list that failed to scroll, or a send button that looks stale, cannot tell which of these happened.

I want the log to name the cause, so the SubComments branch gets two outcomes instead of one. A missing view is probably ordinary, since a view model can change before the view is created, and that deserves only a debug line. A view without the list points to a layout problem, and that deserves a warning. One message for both would either bury the layout fault or raise alarms over normal timing.

For the media I log both sides. With one selected image, Any() gives true and UpdateSendBtnForMedias(true) runs today with no record; afterwards the same call runs and a debug line reports 1 item. With an empty collection the button still gets false and the line reports 0. With null, nothing is updated today and nothing is said; afterwards still nothing is updated, but a warning says the media strip and send button were left as they were. The preceding debug line then tells what state they were left in. Null and empty are easy to confuse from the screen, so keeping them apart is most of the value here.

I use Android's own Log class, fully qualified, because it needs no new dependency and no injected logger in a fragment. Both branches share one tag, so a single filter finds everything. I keep that tag at 22 characters because older Android versions limit tags to 23 in some calls. The messages carry only the property name and a count, never comment text or media details, since device logs are the wrong place for what users write. I leave the View.FindViewById call before UpdateSendBtnForMedias unguarded: a missing view there throws, which is already loud, and handling it would be a change of behaviour rather than a diagnostic.

A test should pin down that a SubComments change without a view still returns quietly and produces the debug line, while a view lacking the list produces the warning. It should also check that a null SelectedMedias does not touch the send button and logs a warning, and that an empty one passes false and logs 0. The scroll to position 0 must still happen whenever the list is found.

@@ -50,6 +50,12 @@
     public class ExternalCommentDetailsFragment : FragmentBase<ExternalCommentDetailsViewModel>, IExternalCommentsClickListener
     {
 
+        /// <summary>
+        /// Tag for this screen's log lines. Older Android versions limit tags to 23 characters in
+        /// some calls, so it is shorter than the class name.
+        /// </summary>
+        private const string LogTag = "ExternalCommentDetails";
+
         protected override int FragmentId => Resource.Layout.external_comment_details_fragment;
         protected override int SelectedMenuEntryId => "MenuEntryHome".GetMenuEntryViewId();
         protected override bool ShouldLockDrawerMenu => true;
@@ -91,6 +97,16 @@
                 if (commentsList != null)
                 {
                     commentsList.SmoothScrollToPosition(0);
+                }
+                else if (View == null)
+                {
+                    // Ordinary timing: the change came while the fragment has no view.
+                    Android.Util.Log.Debug(LogTag, $"{e.PropertyName} changed while there is no view; scroll to top skipped.");
+                }
+                else
+                {
+                    // The view exists but the list is not in it, which points to the layout.
+                    Android.Util.Log.Warn(LogTag, $"{e.PropertyName} changed but the comments list is missing from the view; scroll to top skipped.");
                 }
             }
             else if (e.PropertyName == nameof(ViewModel.SelectedMedias))
@@ -116,6 +132,15 @@
                     // The send button follows whether any media is selected: one selected image
                     // passes true, and an empty collection passes false.
                     View.FindViewById<MessageInput>(2131297368).UpdateSendBtnForMedias(ViewModel.SelectedMedias.Any());
+
+                    // Only the count is logged, never what the user has picked.
+                    Android.Util.Log.Debug(LogTag, $"{e.PropertyName} applied with {ViewModel.SelectedMedias.Count()} item(s).");
+                }
+                else
+                {
+                    // Unlike an empty collection, null does not reset anything on screen, so the
+                    // last applied state stays visible.
+                    Android.Util.Log.Warn(LogTag, $"{e.PropertyName} changed to null; media strip and send button left as they were.");
                 }
             }
             else if (e.PropertyName == nameof(ViewModel.ShouldShowImageBtn))
